Automatic assignment for a language and role can hold the same user several times. The loading constructor, the list constructor and SetUsers all accept repeated users, and passing an object's own Users list to SetUsers leaves it empty. Callers also cannot check, add or remove one user without working on the raw list.

Each of these three paths should keep only a user's first entry, including in the list given to the constructor, and SetUsers should work with the object's own list. Callers need operations for a single user. Users match by id, or by name when neither has an id. The saved format must stay unchanged.

The class keeps its participants in a plain List<ProjectUserInfo>, and nothing in it says when two records mean the same person. The loading constructor keeps whatever the buffer yields, the list constructor stores the list it is given, and SetUsers copies any sequence into Users. A user who appears twice therefore stays twice. Any code that shares work out over this list probably gives such a user a double share, which is wrong for a list of people taking part.

SetUsers has a second fault with the same root, namely that the list is treated as a bare container. It calls Users.Clear() before it reads its argument. If a caller passes info.Users, or a lazy query over it, the source is already empty when AddRange runs. The result is an object with no users and no exception.

The first thing I need is a rule for identity. The program already treats a ProjectUserInfo with Guid.Empty as a local user found by UserName, and any other as a server user found by UserGuid. I follow that: differing ids mean different users, equal non-empty ids mean the same user, and two empty ids are decided by name. The name comparison is the ordinary, case-sensitive string one. The rule belongs on ProjectUserInfo as IsSameUser, because it speaks only about that class's fields.

Overriding Equals on ProjectUserInfo would be the other way to express this, but I decide against it. The fields are public and mutable, so a hash code built from them could change while a record sits in a dictionary. It would also silently alter every existing Contains or dictionary lookup on these records elsewhere. An explicitly named comparison affects only the code that asks for it.

Turning Users into a set, or hiding it behind a property, would enforce uniqueness more strictly. However, callers enumerate Users directly, and others may add to it, so the field has to remain a List<ProjectUserInfo>. The consequence is that code adding straight to the list can still introduce a repeat. I say so in a comment at the field and point to AddUser, rather than promise more than the class can hold.

Take two records with the same non-empty id X, named "ann" and "ann b", followed by one with id Y. Today SetUsers leaves three entries. With the new lines it copies the sequence, RemoveRepeatedUsers walks from the end, finds that the entry at index 1 matches the one at index 0, and removes it. The list is then X "ann" and Y, in their original order. Calling info.SetUsers(info.Users) on that result gives zero entries today, and with the copy taken first it gives the same two.

The list constructor needs more care, because it keeps the given list by reference. Copying the list there would break a caller that relies on sharing it, so I remove the repeats in place and state this in the comment. That is a visible effect: a caller that passes a list with repeats finds them gone from its own list. A list without repeats is not modified at all, since RemoveAt runs only on a match. A null list still becomes an empty one.

In the loading constructor the removal runs after the whole user array has been read, so the number and order of reads from the buffer do not change. The skip region handling that follows sees the same position as before. Data that holds a repeated user still loads, and only the later entry is dropped from memory. Nothing about the format moves, so no version flag is needed.

For single users I add ContainsUser, AddUser and RemoveUser. AddUser returns false and leaves the existing entry alone when the user already takes part, and it rejects null, because a null record is no participant. RemoveUser uses RemoveAll, so it also clears repeats that someone added directly to the list. IsSameUser returns false if either side is null, so null entries in a given list stay where they are instead of failing in the constructor. The search is quadratic when removing repeats, which seems acceptable for the number of people likely to share one role. It still has to be checked that neither subclass already has members with these names.

Tests should pin down the identity rule first: the same id with different names matches, different ids with the same name do not, two empty ids match by name, and an empty id never matches a non-empty one. They should then cover repeats through both constructors and SetUsers, the reference kept by the list constructor, and SetUsers called with the object's own list. A null argument to SetUsers still throws ArgumentNullException, but now before Users is cleared, so the old participants survive a failed call.

@@ -1,5 +1,6 @@
 /*
- * Holds the users taking part in automatic assignment for one language code and role id, plus a
+ * Holds the users taking part in automatic assignment for one language code and role id, each user
+ * at most once, with operations to look up, add and remove a single user, plus a
  * user record of id and name. The abstract class round-trips through a compact byte format, so the
  * field order in CompactSave must match the ByteBuffer constructor. Its attributes register two
  * subclasses for DataContract and XML serialization.
@@ -47,6 +48,8 @@
 					buf.ReadGUID(),
 					buf.ReadString()); ;
 			}));
+			// Saved data may list a user more than once; only the first entry is kept.
+			RemoveRepeatedUsers(Users);
 			// If the flags mark a skip region, bytes after the known fields are skipped.
 			if (csHelper.GetSkipBytes())
 				csHelper.SkipToEndOfSkipRegion();
@@ -56,20 +59,64 @@
 		{
 			this.LanguageCode = languageCode;
 			this.RoleId = assignmentRole;
-			// A null list becomes empty; a given list is kept by reference, not copied.
+			// A null list becomes empty; a given list is kept by reference, not copied, and
+			// repeated users are removed from it in place.
 			if (users == null)
 				users = new List<ProjectUserInfo>();
+			RemoveRepeatedUsers(users);
 			this.Users = users;
 		}
 
 		public readonly string LanguageCode;
 		public readonly ushort RoleId;
+		// Entries added directly to this list are not checked for repeats; use AddUser for that.
 		public readonly List<ProjectUserInfo> Users;
 
 		public void SetUsers(IEnumerable<ProjectUserInfo> users)
 		{
+			// Copied before clearing, because the argument may be Users itself or a query over it.
+			List<ProjectUserInfo> newUsers = new List<ProjectUserInfo>(users);
+			RemoveRepeatedUsers(newUsers);
 			Users.Clear();
-			Users.AddRange(users);
+			Users.AddRange(newUsers);
+		}
+
+		public bool ContainsUser(ProjectUserInfo user)
+		{
+			return ContainsUser(Users, user, Users.Count);
+		}
+
+		// Returns false and keeps the existing entry if the user already takes part.
+		public bool AddUser(ProjectUserInfo user)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+			if (ContainsUser(user))
+				return false;
+			Users.Add(user);
+			return true;
+		}
+
+		// Removes every entry of the user; returns false if there was none.
+		public bool RemoveUser(ProjectUserInfo user)
+		{
+			return Users.RemoveAll(delegate(ProjectUserInfo u) { return ProjectUserInfo.IsSameUser(u, user); }) > 0;
+		}
+
+		// Looks only at the first count entries.
+		private static bool ContainsUser(List<ProjectUserInfo> users, ProjectUserInfo user, int count)
+		{
+			return users.FindIndex(0, count, delegate(ProjectUserInfo u) { return ProjectUserInfo.IsSameUser(u, user); }) >= 0;
+		}
+
+		// Keeps the first entry of each user and the order of the remaining entries.
+		private static void RemoveRepeatedUsers(List<ProjectUserInfo> users)
+		{
+			for (int i = users.Count - 1; i > 0; i--)
+			{
+				if (ContainsUser(users, users[i], i))
+					users.RemoveAt(i);
+			}
 		}
 	}
 
@@ -87,5 +134,13 @@
 			this.UserGuid = userGuid;
 			this.UserName = userName;
 		}
+
+		// Users are matched by id; only if both have an empty id are they matched by name.
+		public static bool IsSameUser(ProjectUserInfo a, ProjectUserInfo b)
+		{
+			if (a == null || b == null || a.UserGuid != b.UserGuid)
+				return false;
+			return a.UserGuid != Guid.Empty || a.UserName == b.UserName;
+		}
 	}
 }
